When one parameter of a remote method call cannot be written to the pipe or read back from it, the exception that comes out says nothing about which call it belongs to. Whoever handles it cannot tell the service, the method or the position of the bad parameter, although all three are known at that moment. Please make this information available on the exception itself, in a form code can read. Exception types, messages and stack traces must stay as they are, because callers may depend on them, and the bytes on the wire must not change.

Both directions of this message walk over the parameters and hand each one to SerializationHelper. In Write the loop passes ParameterTypes[i] and ParameterValues[i], and in Read the loop gets a type code and a value back. If anything goes wrong for one parameter, the exception leaves the loop exactly as it was raised. At that point the service name, the method name and the index are all at hand, and none of them travels with the exception.

That matters because the message serves every service call on the named pipe. The classic client provider and the push server provider write it, and the classic server provider and the push client provider read it. A conversion failure deep in serialization looks the same whichever method was being called, so the person looking into it has to reconstruct the call from elsewhere. The loop is the only spot that knows the index, so the context has to be added there.

The obvious alternative is to wrap the failure in a new exception with a descriptive text. I decide against it because the type would change. A broken pipe in the middle of a parameter probably surfaces as an IOException or EndOfStreamException, and the providers may well treat those as a disconnect; I would have to check each of them before wrapping. Exception.Data avoids the question: I fill in three entries and rethrow with a bare throw, so the same object continues with its type and message, and its original stack trace is kept. The keys become public constants, so a handler does not have to repeat string literals.

Take a call with two values whose ParameterTypes is a List holding a single entry. Today the first parameter is written, then ParameterTypes[1] throws ArgumentOutOfRangeException, and it says only that an index is out of range. With the change the same ArgumentOutOfRangeException arrives, but its Data holds the service name, the method name and parameter index 1. The lookup of the type code has to sit inside the try together with the call for this to work, and it does, since it is an argument of that call.

On the reading side, suppose the count is 3 and the stream ends inside the last parameter. Now the reader's exception comes out bare; afterwards it carries index 2 along with both names, which are already set on r before the loop starts. The out variables are still definitely assigned after the try, because the catch always rethrows, so the two Add calls below compile untouched. A message whose parameters all convert takes the same path as before and yields the same lists.

One edge case needs care. Some exceptions that the runtime creates in advance, such as the one for exhausted memory, can expose a read-only Data dictionary, and assigning to it would throw a different exception and hide the real one. The helper therefore checks IsReadOnly and leaves such an exception alone. The index is stored as a boxed int and the names as strings, which are plain values that any handler can format. I do not try to undo a half-written message: whatever reached the writer before the failing parameter stays there, as it does today, and the header comment should promise only the extra context.

A test should write a message with two values and one type code, then assert the exception type and the three Data entries, index 1 included. A second should cut a valid encoded message short inside its last parameter and check the same entries after Read, again with the exception type that arises without the context. A third should compare the bytes of a valid call with the names, the count and the parameters written by hand, to pin that the format has not moved. The read-only case is hard to provoke through the pipe, so I would leave it to review.

@@ -3,11 +3,20 @@
  * parameter count, and then each parameter as a type code and value written by
  * SerializationHelper. Read reads back exactly what Write produces. ToRequest and FromRequest
  * convert to and from MethodInvokeRequest. They pass the same list and array references along
- * rather than copying them.
+ * rather than copying them. When a single parameter fails to be written or read, the original
+ * exception is rethrown with the service name, the method name and the parameter index in its
+ * Data dictionary, under the *DataKey constants.
  */
 namespace Zenmeza.Communication.EzCom.NamedPipe {
 	/// <summary>Сообщение на вызов метода сервиса.</summary>
 	public sealed class MethodInvokeRequestMessage {
+		/// <summary>Ключ имени сервиса в Exception.Data при ошибке обработки параметра.</summary>
+		public const string ServiceNameDataKey = "EzCom.ServiceName";
+		/// <summary>Ключ имени метода в Exception.Data при ошибке обработки параметра.</summary>
+		public const string MethodNameDataKey = "EzCom.MethodName";
+		/// <summary>Ключ индекса параметра (Int32, от нуля) в Exception.Data при ошибке обработки параметра.</summary>
+		public const string ParameterIndexDataKey = "EzCom.ParameterIndex";
+
 		public string ServiceName;
 		public string MethodName;
 		public System.Collections.Generic.IList<Zenmeza.Polyps.DObject.TypeCode> ParameterTypes;
@@ -21,8 +30,26 @@
 			// rejects null.
 			int count = this.ParameterValues.Length;
 			writer.Write(count);
-			for(int i = 0; i < count; i++)
-				SerializationHelper.Write(writer, this.ParameterTypes[i], this.ParameterValues[i]);
+			for(int i = 0; i < count; i++) {
+				try {
+					SerializationHelper.Write(writer, this.ParameterTypes[i], this.ParameterValues[i]);
+				} catch(System.Exception exception) {
+					this.AttachParameterContext(exception, i);
+					throw;
+				}
+			}
+		}
+
+		// Records which call and which parameter the exception belongs to. The exception keeps its
+		// type and message, so handlers that filter by type are not affected.
+		private void AttachParameterContext(System.Exception exception, int parameterIndex) {
+			System.Collections.IDictionary data = exception.Data;
+			// Exceptions preallocated by the runtime can have read-only data. Assigning to it would
+			// throw and hide the original error.
+			if(data.IsReadOnly) return;
+			data[ServiceNameDataKey] = this.ServiceName;
+			data[MethodNameDataKey] = this.MethodName;
+			data[ParameterIndexDataKey] = parameterIndex;
 		}
 
 		public static MethodInvokeRequestMessage Read(System.IO.BinaryReader reader) {
@@ -38,7 +65,12 @@
 			for(int i = 0; i < count; i++) {
 				Zenmeza.Polyps.DObject.TypeCode parameterType;
 				object parameterValue;
-				SerializationHelper.Read(reader, out parameterType, out parameterValue);
+				try {
+					SerializationHelper.Read(reader, out parameterType, out parameterValue);
+				} catch(System.Exception exception) {
+					r.AttachParameterContext(exception, i);
+					throw;
+				}
 				parameterTypes.Add(parameterType);
 				parameterValues.Add(parameterValue);
 			}
